Actions on the admin role list can end in an unhandled error or leave half-finished work. Paging and deleting rely on a query in the session that the message page also overwrites, so the wrong query can run. An oversized page number or an empty list makes page jumps throw. If removing a role's admins fails, the role is already gone and its admins are stranded. The list should always show roles and leave the message page's query alone. Unusable page numbers, invalid role numbers and failed deletes should give a clear message, and a failed delete must be repeatable.

The role list has one fixed query, yet it goes through `Session["str"]`. The first load writes the text there, and the pager handlers and the delete command read it back with `Session["str"].ToString()`. The comment in `Page_Load` already states the weakness: the message page writes the same key, so its first load replaces this query. Every later click on the role list trusts a value that another page is free to change.

Take an administrator who opens the role list, opens the message page in a second tab, then returns and clicks next. Under the present lines `NextPage_Click` raises the page index and hands the message query to `GridView_BindPage` along with the role grid. That grid is laid out for roles, so binding probably fails on a missing column. With the new lines the same click binds `select * from wan_Role order by RoleID desc`, whatever the session holds at that moment.

A missing key is the other half of the problem. If the session has lapsed and the request still reaches a handler, `Session["str"]` is null and `ToString()` throws a NullReferenceException. Whether such a request gets past the checks at the top of `Page_Load` depends on how `admin_NoTop` recognises an administrator, which still has to be checked. Once the query no longer comes from the session, the answer stops mattering for this binding.

I could give the page a session key of its own, or test for null and write the query again. Both keep a round trip that serves no purpose, because the text never varies: there is no filter or sort choice folded into it. A constant, `RoleListSql`, and one method, `BindRoleList`, that passes it with the grid and pager controls are simpler. They also put the long argument list in a single place, so the handlers cannot drift apart.

I also stop writing the key. If the page kept storing its query there, opening the role list would go on replacing whatever the message page had put in it, and the clash would merely run in the other direction. The visible effect is that loading this page no longer touches `Session["str"]`. Another page that depends on finding the role query there would be a surprise, but a quick search for the key is worthwhile before this goes in.

The page jump has a different gap. `IsNumeric` filters the text, and `Int32.Parse` then converts it, but the two need not agree on what counts as a number. If `IsNumeric` accepts any run of digits, as it probably does, then "99999999999" passes the filter and `Int32.Parse` throws an OverflowException. A decimal such as "1.5", if it is accepted too, ends in a FormatException. Either way a typing slip costs the administrator the whole page.

For those entries I use `Int32.TryParse`, show a message and return without rebinding. The grid then stays on its current page, much as a previous-page click does on the first page. Quietly going to page 1 would be shorter, but it would look as if the jump had worked. Text that `IsNumeric` rejects still becomes page 1, so "abc" gives index 0 before and after. I leave that rule alone because it is deliberate and already documented in the comment.

The bounds check has a flaw of its own when the grid reports zero pages. With `PageCount` 0 and an entry of "3", the present code skips the lower bound, takes the upper one, sets the number to 0 and assigns index -1. `GridView.PageIndex` refuses negative values with an ArgumentOutOfRangeException. Applying the upper bound first and the lower bound second turns the same entry into 0, then 1, then index 0. With five pages, "7" still gives index 4 and "0" still gives index 0.

`LastPage_Click` can reach the same negative index without any typing, since it assigns `PageCount - 1` directly. Wrapping that in `Math.Max` with 0 covers the empty case and changes nothing when there is at least one page. An empty role table is unlikely in practice, but both places do the same arithmetic. Guarding only one of them would leave the same failure reachable from the neighbouring button.

Deleting is where a failure does lasting harm. The present code removes the row from `wan_Role` first and the matching `wan_Admin` rows second, as two separate calls. Suppose role 12 is deleted and the second statement times out. The role is gone, so at the next load it has no row to click, while its admins still carry RoleID 12. Nothing on this list can finish the job after that.

I reverse the order, so the admins go first and the role last. If the first statement fails, nothing is lost; if the second fails, role 12 is still listed and the same link completes the deletion. A transaction would be stronger, because then neither half could stand alone. However, it would have to be packed into one SQL batch, or `SQL_Execute` would have to share a connection between calls, and I do not want to rest this page on assumptions about that method. Making the delete repeatable needs only the order.

Around the two statements I catch `SqlException` and nothing broader, so programming mistakes still surface as they do today. The handler sends `str` and the exception to the page trace, and since `str` holds the statement being run, the trace shows which half failed. The administrator gets a short message that the deletion is not fully complete and can be retried. One cost is that application-wide error handling no longer sees this exception. It also has to be confirmed that `SQL_Execute` lets database errors through; if it swallows them, the message never appears, although the new order still helps.

The command argument gets similar treatment. Today `int.Parse` throws a FormatException on something like "x", which does protect the data but shows an error page. `int.TryParse` keeps that protection, because the method returns with a message before any statement is built. After a valid argument the list is rebound even when the delete failed, so the grid reflects what the database now holds. If the database is unreachable altogether, that rebind fails as well and the usual error page appears, which I accept.

Messages go through `ClientScript.RegisterStartupScript` with an alert, which needs no new control in the markup. If the grid sits inside an update panel, that call would have to go through the script manager instead, so the markup deserves a look. Tests should replace `Session["str"]` between load and click and still expect roles; enter "99999999999", "abc", "0" and "7"; jump and go to the last page on an empty grid; and make the role statement fail, then check that the role remains and a second delete finishes.

@@ -1,10 +1,10 @@
 /*
  * Lists the admin roles in wan_Role in a paged grid, shows how many wan_Admin rows use each role,
  * and deletes a role together with its admins. Page_Load returns early when admin_NoTop(false) is
- * true, and redirects to Error.aspx unless AdminRole(4001) passes. On the first load it stores the
- * list query in Session["str"]. Every pager handler and the delete command rebind from that string
- * through GridView_BindPage, passing the grid and all pager controls, so the query must be in the
- * session before any postback handler runs.
+ * true, and redirects to Error.aspx unless AdminRole(4001) passes. The first load, every pager
+ * handler and the delete command bind through BindRoleList, which always uses RoleListSql, so no
+ * handler depends on what the session holds. Unusable page numbers, invalid role numbers and
+ * failed deletes are reported to the admin in the browser.
  */
 using System;
 using System.Data;
@@ -27,6 +27,10 @@
     /// Holds the most recent delete or count statement built in RowCommand or RowDataBound.
     /// </summary>
     private string str="";
+    /// <summary>
+    /// The list query, newest roles first. It never varies, so it is not kept in the session.
+    /// </summary>
+    private const string RoleListSql = "select * from wan_Role order by RoleID desc";
     protected void Page_Load(object sender, EventArgs e)
     {
         UserSite UserSite_ID = new UserSite();
@@ -44,16 +48,28 @@
 
         if (!Page.IsPostBack)
         {
-            // Newest roles come first. Postbacks reuse this text rather than rebuild it, and the
-            // message page writes the same session key, so its first load replaces this query.
-            Session["str"] = "select * from wan_Role order by RoleID desc";
-            this.Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+            BindRoleList();
         }
+    }
+    /// <summary>
+    /// Binds the current page of the role list and refreshes all pager controls.
+    /// </summary>
+    private void BindRoleList()
+    {
+        Admin_SQL.GridView_BindPage(RoleListSql, GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+    }
+    /// <summary>
+    /// Shows a message in the browser when the page comes back from the current postback.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+        ClientScript.RegisterStartupScript(GetType(), "RoleMessage", script, true);
     }
     protected void FistPage_Click(object sender, EventArgs e)
     {
         GridView1.PageIndex = 0;
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        BindRoleList();
     }
     protected void PrevPage_Click(object sender, EventArgs e)
     {
@@ -61,7 +77,7 @@
         if (GridView1.PageIndex > 0)
         {
             GridView1.PageIndex = GridView1.PageIndex - 1;
-            Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+            BindRoleList();
         }
     }
     protected void NextPage_Click(object sender, EventArgs e)
@@ -70,56 +86,75 @@
         if (GridView1.PageIndex < GridView1.PageCount - 1)
         {
             GridView1.PageIndex = GridView1.PageIndex + 1;
-            Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+            BindRoleList();
         }
     }
     protected void LastPage_Click(object sender, EventArgs e)
     {
-        GridView1.PageIndex = GridView1.PageCount - 1;
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        // PageCount can be 0 for an empty list, and PageIndex does not accept -1.
+        GridView1.PageIndex = Math.Max(GridView1.PageCount - 1, 0);
+        BindRoleList();
     }
     protected void GoToPage_Click(object sender, EventArgs e)
     {
-        // Non-numeric input becomes page 1. The 1-based number is then clamped to 1..PageCount and
-        // turned into a 0-based index: with 5 pages, "7" gives index 4, "0" gives index 0 and
-        // "abc" gives index 0.
+        // Non-numeric input becomes page 1. A numeric entry that does not fit an int is reported
+        // and the grid stays on its page. Any other number is clamped to 1..PageCount and turned
+        // into a 0-based index: with 5 pages, "7" gives index 4, "0" gives index 0 and "abc" gives
+        // index 0.
         int initialPageNumber = 0;
         if (Admin_SQL.IsNumeric(FreePage.Text) == false)
         {
             initialPageNumber = 1;
         }
-        else
+        else if (!Int32.TryParse(FreePage.Text, out initialPageNumber))
         {
-            initialPageNumber = Int32.Parse(FreePage.Text);
+            ShowMessage("页码无效，请输入有效的整数页码。");
+            return;
+        }
+        // The lower bound comes last, so a PageCount of 0 still ends at page 1.
+        if (initialPageNumber > GridView1.PageCount)
+        {
+            initialPageNumber = GridView1.PageCount;
         }
         if (initialPageNumber < 1)
         {
             initialPageNumber = 1;
         }
-        else if (initialPageNumber > GridView1.PageCount)
-        {
-            initialPageNumber = GridView1.PageCount;
-        }
         GridView1.PageIndex = initialPageNumber - 1;
-        Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        BindRoleList();
     }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         if (e.CommandName == "Delet")
         {
-            // int.Parse keeps the statement numeric, and a non-numeric argument throws
-            // FormatException before anything is deleted.
-            string theValue = e.CommandArgument.ToString();
-            str = "delete wan_Role where RoleID=" + int.Parse(theValue);
-            Admin_SQL.SQL_Execute(str);
+            // Only a numeric argument reaches the statements. Anything else is reported and
+            // nothing is deleted.
+            int roleID;
+            if (!int.TryParse(e.CommandArgument.ToString(), out roleID))
+            {
+                ShowMessage("角色编号无效，未删除任何数据。");
+                return;
+            }
 
-            // Admins in the deleted role are removed right after the role, so no wan_Admin row
-            // keeps that RoleID.
-            str = "delete wan_Admin where RoleID=" + int.Parse(theValue);
-            Admin_SQL.SQL_Execute(str);
+            try
+            {
+                // The admins go before their role. If a statement fails, the role is still in the
+                // list and the same command can be repeated to finish the job.
+                str = "delete wan_Admin where RoleID=" + roleID;
+                Admin_SQL.SQL_Execute(str);
 
-            // Rebinding from the stored query drops the deleted row from the current page.
-            Admin_SQL.GridView_BindPage(Session["str"].ToString(), GridView1, false, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+                str = "delete wan_Role where RoleID=" + roleID;
+                Admin_SQL.SQL_Execute(str);
+            }
+            catch (SqlException ex)
+            {
+                // str still holds the statement that failed.
+                Trace.Warn("RoleDelete", str, ex);
+                ShowMessage("删除未全部完成，请重试。");
+            }
+
+            // Rebinding shows what the database holds now, after a failed delete as well.
+            BindRoleList();
         }
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
